The line marking the simulation's current time disappears from the timeline whenever the active simulation is not running, so anyone reading the schedule at that moment loses the point it stands at. A host window should be able to choose to keep the line drawn at the current time in that state. Windows that do not ask for this must see exactly today's behaviour.

The line's visibility in Update hangs on IsSimulating. As soon as the controller reports false, the code sets CanvasLine to Hidden and returns, so nothing after that point runs, including the positioning. That treats "not advancing right now" the same as "nothing to mark". Yet the position comes from the time offset of CurrentTime, and the controller that supplies this value is still at hand when IsSimulating is false. The information needed to draw the line is there; only the early return keeps it from being used.

I want this to be a choice of the host, off by default, because some windows may rely on the line vanishing as a sign that nothing is running. A boolean property on the control, ShowWhenIdle, fits that. Another argument to Update would also work, but Update takes per-layout values such as the offset and the height, while this is a lasting preference that is set once. The timeline window already assigns TimelineControl on the line and then calls Update with a location, a height and the tree's width, so a second property sits naturally beside the first, and that call stays valid because the signature does not move.

The condition then becomes: hide and return only if the controller is not simulating and ShowWhenIdle is false. Take a controller with IsSimulating false and CurrentTime 12. At present the line is hidden and the method returns. With ShowWhenIdle left at false the result is the same. With it set to true the check falls through, and the line is placed at the offset for 12 seconds, just as for a running simulation at that time. With IsSimulating true, the new condition is false whatever the property holds, so a running simulation is unaffected.

The option should not override the other reasons for hiding. Without an active simulation there is no CurrentTime to draw, and a position scrolled left of the fixed offset would put the line over the fixed area, so both cases keep hiding it. I say so in the property's documentation, since "show" could otherwise be read as unconditional. The property also only stores a value: flipping it has no visible effect until the next Update, which the documentation mentions too. The comment at the top of the file describes the running requirement as absolute, so it needs a sentence about the exception.

Tests should pin down the idle controller with the option off and on, and an idle line left of the fixed offset staying hidden with the option on. One thing still has to be checked: what CurrentTime returns once a simulation has been stopped rather than paused. If it falls back to zero, the line would sit at the timeline's minimum date, which seems acceptable for a host that has opted in.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical line at the simulation's current time on the timeline. Update sets the line's
  * length to the given height and hides the line unless an active simulation is running and the
- * timeline has a minimum date. The line's x position comes from the time offset of CurrentTime,
+ * timeline has a minimum date. ShowWhenIdle relaxes the first condition: an active simulation that
+ * is not running then keeps its line. The line's x position comes from the time offset of CurrentTime,
  * shifted by the layout offset.
  */
 namespace SelsaTo.TimelineControlImp
@@ -37,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the line is also drawn while the active
+        /// simulation is not running. The default is false, which hides the line in that state.
+        /// </summary>
+        /// <remarks>
+        /// The line is still hidden when there is no active simulation, or when its position is
+        /// left of the fixed offset given to Update. A new value takes effect at the next call
+        /// to Update.
+        /// </remarks>
+        public bool ShowWhenIdle
+        {
+            get;
+            set;
+        }
+
         public void Update(Point offset, double height, double fixedOffset)
         {
             SimulationController controller = SimulationController.ActiveSimulationOrNull;
@@ -54,7 +70,9 @@
                 }
                 else
                 {
-                    if (!controller.IsSimulating)
+                    // An idle simulation still has a current time, so the line can be placed as
+                    // usual when the host has asked for it.
+                    if (!controller.IsSimulating && !this.ShowWhenIdle)
                     {
                         this.CanvasLine.Visibility = Visibility.Hidden;
                         return;
